A wave mission trusts its map setup completely. A mission without a map name is accepted and only fails somewhere later, a negative BaseCrates or BaseBarrels is passed on as a real count, and a strongly negative EnemyScalingLevelModifier can produce a mini boss count below zero. A map author gets no hint about what to fix.

A blank map name should be refused when the mission is created and again when its map is about to load. Negative crate or barrel settings should stop with a message giving map, property and value. Negative scaling stays allowed, but mini boss counts must never drop below zero. Valid setups behave as before.

The wave logic takes its numbers from two places a person fills in by hand: the mission detail, which names the map, and the properties on the current map. Neither is checked here. The public constructor hands missonDetail.Map straight on, GetMapLoadDetails wraps MapName in a MapLoadDetails without looking at it, and the crate and barrel methods use whatever GetInt32Property returns. A mistake in the setup therefore leaves this class looking like a good value, and any failure appears further away, where the cause is harder to see.

The map name comes first, because nothing works without it. If missonDetail.Map is empty today, the constructor succeeds and GetMapLoadDetails builds load details for an empty name. What happens next depends on the map loader, which probably fails with something about a missing file or key and not about the mission. I want the constructor to refuse a blank name with an ArgumentException saying that the wave mission detail does not name a map to load. That puts the failure at the point where the bad detail is still in hand.

The constructor check alone is not enough. WaveCycleMissionLogic derives from this class, and it probably sets its map through another constructor or changes MapName as runs go by. So GetMapLoadDetails needs its own check at the moment the name is used. There it is the state of the object that is wrong and not an argument, so InvalidOperationException fits better. The message opens with the stage name and gives the runtime type name, so a fault in a derived class points at that class and not at this one. I prefer this to checking the name in every constructor, since a subclass may well choose its first map after construction, and that should stay possible.

The counts are the next gap. With BaseCrates at -4 and three players, GetTotalBoxes computes -4 plus the truncated value of -4 * 2 * 0.375, which is -3, and returns -7. BaseBarrels at -2 is returned as -2. No stage can place a negative number of crates, so the caller either skips them silently or trips over the number. With the new reading step, both cases stop with an InvalidOperationException. For a map called Arena the first message reads: Map 'Arena' sets BaseCrates to -4, but it must be zero or more.

I considered clamping these two to zero instead. That keeps the mission running, but it hides the mistake: the map simply has no crates, and the author has to guess why. A negative base count has no sensible meaning, so it is almost certainly a typo, and a typo should be named. Falling back to the defaults of 5 and 7 is worse still, because the map would look tuned while ignoring its own setting. Both methods need the same check and the same wording, so one small private reader taking the property name and the default serves them both.

The scaling modifier deserves different treatment. A negative EnemyScalingLevelModifier is a reasonable way to make a map easier, so refusing it would break setups that make sense. The trouble is only what GetMiniBossCount does with it. It divides the modifier by 4, adds one per completed block and then adds between 1 and 4 by position in the block. With a modifier of -8 on wave 4 that is -2 + 0 + 1, so the method returns -1. With the floor in place it returns 0, which is what an easier map means.

Where the floor goes matters. Limiting the base bonus before the switch looks neater, but it changes results that are fine today. With a modifier of -4 on wave 7, the present total is -1 + 0 + 2, which is 1. A floored base would turn that into 2 and quietly add a mini boss to an easier map. Applying Math.Max to each final total leaves every non-negative result exactly as it is and touches only the ones below zero.

Some edges are worth keeping in mind. Zero is a legitimate count for crates and barrels, so only values below zero are refused, and a map without the property still gets its default. The message uses MapName, which should match the current map while a run is going; if a subclass switches the name before the new map is loaded, the two could briefly differ, so the timing of that switch still has to be checked.

Throwing also means that a misconfigured map now stops where it used to limp on. Whether the server catches an exception at stage start or lets it end the game is something I still have to check, but either way the text says which setting to correct. Math and the exception types need the System namespace, so that import comes along.

Tests should pin down the refusals and the values that must not move. A detail with an empty or whitespace map should throw on construction, and a subclass that blanks its map name should throw from GetMapLoadDetails with its own type name in the message. BaseCrates of -4 and BaseBarrels of -2 should throw with property and value in the text, while 0 is accepted and the default of 5 with three players still gives 8. For mini bosses, modifier -8 on wave 4 should give 0, and modifier -4 on wave 7 should still give 1.

@@ -5,6 +5,7 @@
  * bosses come in at fixed positions in each block, and the light dims across the block. Subclasses
  * can change MapName to switch maps between runs.
  */
+using System;
 using System.Collections.Generic;
 using FinalDays.Common.Models.GameObjects.Npcs;
 using FinalDays.Common.Models.Missions;
@@ -30,7 +31,7 @@
         public bool HasEnragement { get { return true; } }
         public bool HasEnemyCounts { get { return true; } }
 
-        public WaveMissionLogic(StageManager stageManager, WaveMissionDetail missonDetail) : this(stageManager, missonDetail.Map)
+        public WaveMissionLogic(StageManager stageManager, WaveMissionDetail missonDetail) : this(stageManager, GetDetailMap(missonDetail))
         {
         }
 
@@ -47,7 +48,27 @@
 
         public MapLoadDetails GetMapLoadDetails()
         {
+            // A derived class may have changed the name since construction, so it is checked again
+            // right before it is used.
+            if (string.IsNullOrWhiteSpace(MapName))
+            {
+                throw new InvalidOperationException(
+                    GetStageName() + " cannot be loaded because " + GetType().Name + " has no map name set.");
+            }
+
             return new MapLoadDetails(MapName) { AmbientLightLevel = GetAmbientLightLevel() };
+        }
+
+        /// <summary>
+        /// Returns the map named by the mission detail and refuses a detail that leaves it blank.
+        /// </summary>
+        private static string GetDetailMap(WaveMissionDetail missonDetail)
+        {
+            var mapName = missonDetail.Map;
+            if (string.IsNullOrWhiteSpace(mapName))
+                throw new ArgumentException("The wave mission detail does not name a map to load.", "missonDetail");
+
+            return mapName;
         }
 
         public string GetStageName()
@@ -81,16 +102,19 @@
             // with modifier 0: stage 14 gives 1 + 1 = 2, and stage 10 gives 0 + 4 = 4.
             var miniMiniBosses = GetEnemyScalingLevelModifier() / 4;
             miniMiniBosses += (_stageManager.StageNumber - 1) / 10;
+            // A negative map modifier is allowed and can pull the total below zero, so the total
+            // is floored. The base bonus is not, as that would add mini bosses to easier maps.
+            // Example with modifier -8: stage 4 gives -2 + 1, which becomes 0.
             switch ((_stageManager.StageNumber - 1) % 10)
             {
                 case 3:
-                    return miniMiniBosses + 1;
+                    return Math.Max(0, miniMiniBosses + 1);
                 case 6:
-                    return miniMiniBosses + 2;
+                    return Math.Max(0, miniMiniBosses + 2);
                 case 8:
-                    return miniMiniBosses + 3;
+                    return Math.Max(0, miniMiniBosses + 3);
                 case 9:
-                    return miniMiniBosses + 4;
+                    return Math.Max(0, miniMiniBosses + 4);
             }
                 
             // Waves at other positions in the block get no mini bosses, even if the base bonus is
@@ -146,7 +170,7 @@
 
         public int GetTotalBoxes(int totalPlayers)
         {
-            var baseCrates = _stageManager.CurrentMap.GetInt32Property("BaseCrates", 5);
+            var baseCrates = GetMapCount("BaseCrates", 5);
             // Adds 37.5% of the base per extra player, truncated: base 5 with 3 players gives 5 +
             // 3 = 8.
             return baseCrates + (int)(baseCrates * (totalPlayers - 1) * 0.375);
@@ -154,7 +178,23 @@
 
         public int GetTotalBarrels()
         {
-            return _stageManager.CurrentMap.GetInt32Property("BaseBarrels", 7);
+            return GetMapCount("BaseBarrels", 7);
+        }
+
+        /// <summary>
+        /// Reads a count from the current map. A value below zero is a mistake in the map, so it is
+        /// reported with the map, the property and the value.
+        /// </summary>
+        private int GetMapCount(string propertyName, int defaultCount)
+        {
+            var count = _stageManager.CurrentMap.GetInt32Property(propertyName, defaultCount);
+            if (count < 0)
+            {
+                throw new InvalidOperationException(
+                    "Map '" + MapName + "' sets " + propertyName + " to " + count + ", but it must be zero or more.");
+            }
+
+            return count;
         }
 
         public WeaponType[] StartWeapons
